A transport vehicle and a freight order each store the other's id, but nothing in the records helps keep the two in step: every caller writes both sides by hand, and forgetting one leaves a dangling link. Vehicles should offer one way to pair with an order and one to part from it, updating both sides together and refusing to take over an existing pairing. Existing callers and saved data stay valid.

The link between a vehicle and its freight order is held twice: freightOrder on the vehicle and vehicle on the order. The header comment says that code changing one side has to keep both consistent, yet the records give that code nothing to do it with. freightOrder is a bare public int starting at -1, so any assignment to it succeeds, whatever the order says and whatever the vehicle was carrying before.

Take vehicle 4 with freightOrder 12, while order 12 has vehicle 4. Today, writing 15 into freightOrder goes through silently: order 12 still claims vehicle 4, and order 15 may claim nobody. With LinkFreight, passing order 15 returns false and leaves both records alone, because 12 is neither unset nor the id being linked. The ordinary case still works. The game builds an order with its vehicle id already filled in, so vehicle 4 with freightOrder -1 meets an order 12 whose vehicle is 4. That is half a link rather than a conflict, so the call sets freightOrder to 12 and returns true.

I put the two operations on TransportVehicle, beside the field they guard, because a vehicle has only one freight slot and so is the natural side to ask. Turning freightOrder into a property with a checking setter is the other obvious route, but a setter receives only an id and cannot reach the order it must update. It would also disturb a public field that is read directly elsewhere and probably saved by name. Plain methods leave the field as it is and add no state, so the stored shape does not change. The unset test is "at least 0 means taken", which agrees with the transport code, where a freightOrder below 0 means no order.

UnlinkFreight treats each side separately. It clears freightOrder only if it names this order, and clears the order's vehicle only if it names this vehicle. A half link is therefore cleaned up from whichever side remains, and a link to a third record survives. If vehicle 4 carries order 12 and is asked to part from order 15 whose vehicle is 7, nothing changes and the result is false. The link methods look at ids alone: they do not judge the order's stage, move cargo or refund money, since those decisions belong to the code that runs the freight. A null order is a caller's mistake and fails on first use.

Tests should pin down linking a fresh pair, linking the same pair twice, completing a half link, refusal when either side is taken with both records unchanged, and unlinking a full, a half and an unrelated pair. Existing code that sets the fields directly keeps working, and moving it over can follow separately. Whether finished orders are meant to remember their vehicle still has to be checked before that, because unlinking erases it. The header comment should also point readers to the new methods.

@@ -3,7 +3,8 @@
  * vehicles. Integer links such as source, destination, vehicle, driver, freightOrder and route
  * entries refer to items by id or index. A value of -1 marks a link that is unset. A vehicle and a
  * freight order can point at each other through freightOrder and vehicle, so code that changes one
- * side has to keep both consistent.
+ * side has to keep both consistent. TransportVehicle.LinkFreight and UnlinkFreight change both
+ * sides together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
         public float nextDeparture, passengerRevenue, cargoDelivered;
         public int passengerTrips, completedDeliveries;
         public int freightOrder = -1;
+
+        /// <summary>
+        /// Points this vehicle and the order at each other. Returns false and changes nothing when
+        /// either side is already linked elsewhere. A half link between the two is completed.
+        /// </summary>
+        public bool LinkFreight(FreightOrder059 order)
+        {
+            bool vehicleTaken = freightOrder >= 0 && freightOrder != order.id;
+            bool orderTaken = order.vehicle >= 0 && order.vehicle != id;
+            if (vehicleTaken || orderTaken) return false;
+            freightOrder = order.id;
+            order.vehicle = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears whichever sides of the link between this vehicle and the order are set. Links to
+        /// other records are kept. Returns false when neither side pointed at the other.
+        /// </summary>
+        public bool UnlinkFreight(FreightOrder059 order)
+        {
+            bool fromVehicle = freightOrder == order.id;
+            bool fromOrder = order.vehicle == id;
+            if (fromVehicle) freightOrder = -1;
+            if (fromOrder) order.vehicle = -1;
+            return fromVehicle || fromOrder;
+        }
+
         /// <summary>
         /// Kept out of serialization, so this value lives only in memory.
         /// </summary>
